When a device refuses a request, the reader of the negative reply should always learn that it was refused and what was refused. Today the reported exception drops the command and status bytes, and if the body is empty or not valid NegativeResponse XML, a serializer error surfaces instead and the refusal is lost. Every negative reply with a complete header should arrive as ResponseNegativeException, carrying the command bytes, status bytes and body text, also available on the response object. An unreadable body should keep its parse error as the inner exception and yield a usable formatted message, as should missing content generally. The message for readable replies must stay unchanged.

Deserialize receives the whole telegram, but only the part after the header survives it. The offset comment says that two command bytes and two status bytes come first; the method skips them, decodes the rest as UTF-8, hands it to an XmlSerializer and throws a ResponseNegativeException built from Content alone. Whoever catches that exception gets an ErrorId and perhaps some Details, but no way to tell which command was refused or with which status.

The second gap is worse. The throw at the end runs only if the serializer succeeds. When the body is not a well-formed NegativeResponse document, serializer.Deserialize throws an InvalidOperationException and control never reaches the line that reports the refusal. The comment above the throw says that callers see a negative reply only through this exception, so in that case they see something that looks like a local parsing fault. The fact that the other side said no is gone, along with the text it sent.

Two example telegrams make this concrete. Take the header bytes 01 20 00 05 followed by a NegativeResponse element with ErrorId 7 and no Details. Today the caller gets a ResponseNegativeException whose FormattedMessage is "Negative Response -> Code: '7', Content: ''", and nothing on it mentions 01 20 or 00 05. Take the same header followed by the plain text Busy. Today the caller gets the serializer's InvalidOperationException, with neither the header nor the word Busy offered as data.

With the change, the first telegram gives exactly the same FormattedMessage, and the exception additionally holds Command as 01 20, Status as 00 05 and RawBody as the XML text. The second gives a ResponseNegativeException with NegativeResponse null, the serializer error as InnerException, and the FormattedMessage "Negative Response -> Command: '01-20', Status: '00-05', Unreadable content: 'Busy'". A telegram that consists of the four header bytes alone behaves like the second one, with an empty string between the last quotes.

I keep the command and status as byte arrays in the order received instead of turning them into numbers. Nothing in this method says which byte order the protocol uses, and a wrong guess would put a plausible but false command number in front of someone. Raw bytes are always right, and a caller that knows the convention can combine them. BitConverter.ToString gives a stable, readable form for the message without implying any order.

The try block should cover the serializer.Deserialize call and nothing more. Building the XmlSerializer can also raise InvalidOperationException if the content type itself cannot be mapped, and that would be a programming error on our side, not a bad reply. Keeping the construction outside the catch lets such a fault surface as it does now. Catching InvalidOperationException is enough, because the serializer wraps malformed XML, an unexpected root element and an ErrorId that is not a number in that type. The reader settings stay as they are.

In the catch I set Content to null explicitly. A TeleNegativeResponse can be used for more than one call, and without this an unreadable second reply would be reported with the ErrorId of the first. That would be worse than the present behaviour, since it would look like a valid answer. The header and body are overwritten on each call anyway, so the object describes one telegram consistently once the header has been read.

Order matters at the top of the method too. Decoding the text first means a telegram shorter than four bytes still fails in GetString, with the same ArgumentOutOfRangeException as today, before any header copying is attempted. I leave that case alone deliberately: without a full header there is no command or status to report, and calling such a fragment a negative reply would claim more than the data supports.

For the exception I add a second constructor that takes the response and the read error, and keep the one that takes only the content. Other code may construct the exception directly, so that signature has to remain; it fills the header arrays and the body with empty values so the properties are never null there. Passing null as the message to the base constructor keeps the default platform text, the same one the parameterless base constructor yields, so only the inner exception is new.

FormattedMessage needs its own branch, because its present comment admits that it throws a NullReferenceException when the content is missing. That was tolerable while Deserialize never threw with null content after a failed parse, but now null is a regular outcome. The branch for null content prints the header and the raw text; the existing format string stays in place for readable content. A side effect is that the older constructor called with null also produces a message now, with empty values in it. I considered inventing an ErrorId for unreadable bodies instead, but any number might collide with a real code from the device.

On the calling side, the response code creates a TeleNegativeResponse and calls Deserialize with the data, and that keeps compiling and behaves as before for readable replies. The one visible difference is the exception type for unreadable bodies. If some handler further up catches InvalidOperationException to cope with broken replies, it will no longer fire for these; that still has to be checked, though treating them as refusals is probably what such a handler wants.

Tests should pin down the readable telegram with its exact FormattedMessage, a null InnerException and the header bytes; the Busy telegram with null content, the inner error and the new message; and the header-only telegram with an empty RawBody. I would add one that feeds a readable and then an unreadable reply to the same object and asserts that Content is null afterwards, and one that confirms a three-byte input still raises ArgumentOutOfRangeException.

@@ -30,9 +30,24 @@
         }
 
         /// <summary>
-        /// Get/Set Content
+        /// Get/Set Content, null when the body could not be read as a NegativeResponse
         /// </summary>
         public XmlDataContent Content { get; private set; }
+
+        /// <summary>
+        /// Command bytes of the telegram, in the order received
+        /// </summary>
+        public byte[] Command { get; private set; }
+
+        /// <summary>
+        /// Status bytes of the telegram, in the order received
+        /// </summary>
+        public byte[] Status { get; private set; }
+
+        /// <summary>
+        /// Decoded text that follows the command and status bytes
+        /// </summary>
+        public string RawBody { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -40,26 +55,46 @@
         public TeleNegativeResponse()
         {
             Content = null;
+            Command = new byte[0];
+            Status = new byte[0];
+            RawBody = string.Empty;
         }
 
         /// <summary>
         /// Deserialize data in xml format
         /// </summary>
         /// <param name="data">Data to deserialize</param>
+        /// <exception cref="ResponseNegativeException">For every telegram with a complete header, even if its body is unreadable</exception>
         public virtual void Deserialize(byte[] data)
         {
             // The XML starts after the 2-byte command and the 2 status bytes.
             int offset = TeleBase.CmdSize + TeleResponse.StatusSize;
-            using (TextReader strToRead = new StringReader(UTF8Encoding.UTF8.GetString(data, offset, data.Length - offset)))
+            RawBody = UTF8Encoding.UTF8.GetString(data, offset, data.Length - offset);
+            Command = new byte[TeleBase.CmdSize];
+            Array.Copy(data, 0, Command, 0, Command.Length);
+            Status = new byte[TeleResponse.StatusSize];
+            Array.Copy(data, TeleBase.CmdSize, Status, 0, Status.Length);
+
+            Exception readError = null;
+            using (TextReader strToRead = new StringReader(RawBody))
             using (XmlReader xmlToRead = XmlReader.Create(strToRead, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
             {
                 var serializer = new XmlSerializer(typeof(XmlDataContent));
-                Content = (XmlDataContent)serializer.Deserialize(xmlToRead);
+                try
+                {
+                    Content = (XmlDataContent)serializer.Deserialize(xmlToRead);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The reply is still negative; do not keep the content of an earlier one.
+                    Content = null;
+                    readError = ex;
+                }
             }
 
             // Always throws, even after a successful parse; callers see a negative reply only
             // through this exception.
-            throw new ResponseNegativeException(Content);
+            throw new ResponseNegativeException(this, readError);
         }
     }
 
@@ -69,10 +104,25 @@
         /// Gets the negative response.
         /// </summary>
         /// <value>
-        /// The negative response.
+        /// The negative response, or null when the body could not be read.
         /// </value>
         public TeleNegativeResponse.XmlDataContent NegativeResponse
         { get; private set; }
+
+        /// <summary>
+        /// Gets the command bytes of the telegram, empty when not known.
+        /// </summary>
+        public byte[] Command { get; private set; }
+
+        /// <summary>
+        /// Gets the status bytes of the telegram, empty when not known.
+        /// </summary>
+        public byte[] Status { get; private set; }
+
+        /// <summary>
+        /// Gets the body text of the telegram, empty when not known.
+        /// </summary>
+        public string RawBody { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -81,6 +131,23 @@
         public ResponseNegativeException(TeleNegativeResponse.XmlDataContent content)
         {
             this.NegativeResponse = content;
+            this.Command = new byte[0];
+            this.Status = new byte[0];
+            this.RawBody = string.Empty;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="response">Negative response to report</param>
+        /// <param name="readError">Error met while reading the body, null when it was read</param>
+        public ResponseNegativeException(TeleNegativeResponse response, Exception readError)
+            : base(null, readError)
+        {
+            this.NegativeResponse = response.Content;
+            this.Command = response.Command;
+            this.Status = response.Status;
+            this.RawBody = response.RawBody;
         }
 
         /// <summary>
@@ -93,7 +160,11 @@
         {
             get
             {
-                // Throws NullReferenceException when the content is missing.
+                if (NegativeResponse == null)
+                {
+                    return String.Format("Negative Response -> Command: '{0}', Status: '{1}', Unreadable content: '{2}'", BitConverter.ToString(Command), BitConverter.ToString(Status), RawBody);
+                }
+
                 return String.Format("Negative Response -> Code: '{0}', Content: '{1}'", NegativeResponse.ErrorId, NegativeResponse.Details != null ? NegativeResponse.Details.InnerXml : string.Empty);
             }
         }
